Flame traps that are switched on together all begin their fire cycle in the same frame, so traps with equal on and off times burn in lockstep and cannot be staggered into a wave. Let each trap have an optional wait, in seconds, between being switched on and its first cycle. The trap should be dark, harmless and silent while it waits. Traps that set no wait must behave as they do now.

Today Update starts a cycle as soon as flameOn and fireCycleOn are both false, the trap is activated and TimeOff is not 0. Apart from playerDamageRate, which spaces out the hits on the player, the only timing a designer controls is TimeOn and TimeOff, and both describe the cycle itself. Two traps with the same values that are activated together therefore start together and stay together. Giving them different on or off times makes them drift apart, which is not the same as a fixed offset.

I want a public StartDelay, named in the style of TimeOn and TimeOff and defaulting to 0. One way is to put a wait at the top of the cycle coroutine, but that would repeat on every cycle and lengthen each one instead of shifting the first. Counting in Update suits it better: activeTime grows by Time.deltaTime while the trap is activated and goes back to 0 whenever Update finds it off. That also covers a trap that is already active when the scene starts, because the counter begins at 0 with no setup.

Take StartDelay at 1.5 with frames of 0.5 seconds. Under the present condition an idle, activated trap starts its cycle in the first Update. With the counter, activeTime reads 0.5 and then 1.0, both below 1.5, so the trap waits; on the third Update it reads 1.5 and the cycle starts. With StartDelay at 0 and a frame of 0.02 seconds, 0.02 is not below 0, so waiting is false and the first Update starts the cycle as before. Code that adds a FlameTrap and sets only its damage gets that default.

Skipping the start is not enough by itself. A trap placed in the scene with its flames lit would go on burning through the wait, and a cycle left over from a quick off and on could light it again. So the wait uses the branch that already holds the light, smoke, collider and flames off for a deactivated trap. Activation probably restores the volume as well, so I mute the audio on each waiting frame; the cycle should bring the sound back itself. If a leftover cycle outlasts the wait, fireCycleOn still holds back a second one. A trap with TimeOff at 0 never starts a cycle, so switching it off for a wait could leave it dark for good; there the delay is ignored.

A test should pin down that a delay of 0 starts in the first active Update, that a longer delay keeps the collider disabled and the volume at 0 until it has passed, and that switching off for at least one Update makes the next activation wait in full. An off and on between two Updates goes unnoticed by the counter, which I accept. It is also worth checking that TimeOff at 0 with a delay set leaves the trap as it is today.

@@ -8,8 +8,12 @@
 	public float TimeOff = 1;
 	public int damage;
 	public float playerDamageRate = 0.5f;
+	// Seconds between being activated and the first fire cycle. Give neighbouring traps different
+	// values to stagger them. Ignored when TimeOff is 0, as no cycle starts then.
+	public float StartDelay = 0;
 
 	//Private
+	private float activeTime;
 	private bool activate;
 	private int particleEmissionOriginal;
 	private bool flameOn;
@@ -37,15 +41,28 @@
 	}
 	
 	void Update () {
+		// activeTime only grows while the trap is activated, so every activation waits again.
+		if (activateScript.activate == true) {
+			activeTime += Time.deltaTime;
+		} else {
+			activeTime = 0;
+		}
+
+		bool waiting = activateScript.activate == true && TimeOff != 0 && activeTime < StartDelay;
+		if (waiting == true) {
+			//No flame sound before the first cycle, TurnFireOn sets the volume again
+			audio.volume = 0;
+		}
+
 		// fireCycleOn stays true for the whole cycle, also when the trap is switched off and on
 		// during it, so only one TurnFireOn runs at a time. A TimeOff of 0 never starts a cycle.
-		if (flameOn == false && fireCycleOn == false && activateScript.activate == true && TimeOff != 0) {
+		if (flameOn == false && fireCycleOn == false && activateScript.activate == true && waiting == false && TimeOff != 0) {
 			StartCoroutine (TurnFireOn());
-		} else if (activateScript.activate == false ){
+		} else if (activateScript.activate == false || waiting == true) {
 			//Turn fire and it's particles and lighting off
 			flameOn = false;
-			// While deactivated, this runs every frame and keeps the light, smoke, collider and
-			// flames off.
+			// While deactivated or waiting for StartDelay, this runs every frame and keeps the
+			// light, smoke, collider and flames off.
 			flameLight.light.enabled = false;
 			smoke.particleSystem.emissionRate = 0;
 			transform.collider.enabled = false;
